Every printed installment report leaves an XML file behind in the Report folder under the application's startup path, and the file name is just a random number below 99999. Those files pile up without limit. The name says nothing about which policy or installment it belongs to. Worse, when a new random name matches an existing file, that older report is silently deleted and overwritten.

Each report file should instead get a readable name built from the policy number and the installment position. It must never replace an existing file, and it should be cleaned up once the print preview is closed.

Today `GenerateReport` makes a new `Random` for each call and builds the path from the startup path, the `\Report\` folder and `r.Next(99999)` with an `.xml` suffix. If a file with that name already exists, it deletes it. It then calls `rp.GenerateXML(raw)`, hands the path to a `PrintForm` and shows that form modally. Nothing ever removes the file afterwards.

This causes three concrete problems. The folder only grows: every report opened from a check item adds one more file, and no code path cleans any of them up. The random number carries no meaning, so nobody can tell which policy or installment `4711.xml` was produced for. And the collision handling is destructive: if the draw matches an earlier report, `File.Delete(raw)` throws that report away without a word. With only 99999 possible names and files never deleted, that gets more likely the longer the application is in use.

The fix stays inside this class's own job, which is producing a report for one customer, policy and installment. I want the file name to describe the report: the policy number, then the installment position as `which` and `limit` (the same two values that already go into the "Raty" parameter), then a timestamp down to milliseconds. If that name is somehow taken anyway, I append a counter instead of deleting anything. Once `print.ShowDialog()` returns, the preview is closed and the XML has done its job, so I remove it.

One alternative is to keep the random number and just retry until it hits a free name. That fixes the overwrite but not the growth or the meaningless names. Another is `Path.GetTempFileName`, which would put the files outside the folder the rest of the program probably expects reports in. It would also create an empty `.tmp` file that `GenerateXML` then has to overwrite. Keeping the existing `\Report\` folder and only changing how the file inside it is named and kept is the smallest behavioural change that solves all three problems.

Policy numbers probably contain characters that are not allowed in file names, with slashes being the likely case. So the policy part is cleaned first. Every character found in `Path.GetInvalidFileNameChars()` becomes an underscore, and so does a space, to keep names easy to handle. If `policyNumber` is null or empty, I fall back to a fixed Polish word, matching the language of the rest of the texts here. That way the name never starts with a bare separator.

For example, take policy "PL/2020/15" with `which` 2 and `limit` 6, printed at 14:30:12.345 on 5 March 2024. Today that produces something like `Report\4711.xml`, depending on the draw, and any existing `4711.xml` is deleted first. With the new code the file is `Report\PL_2020_15_rata_2_6_20240305143012345.xml`. If that name already existed, the file would be `..._20240305143012345_1.xml`, and the older file stays untouched.

Deletion goes into a `finally` block attached to the existing try/catch, and `raw` is now initialised to null so it is definitely assigned there. This covers three cases. If the directory cannot be created, `raw` is still null and the cleanup does nothing. If `GenerateXML` or the report parameters fail halfway, any partial file is removed after the error message box has been shown. On the normal path the file is removed after the modal form closes.

The cleanup itself catches only `IOException` and `UnauthorizedAccessException`. A file that is still locked, for example if `PrintForm` probably keeps a handle open longer than the dialog, is left in place rather than turning a successful print into an error. The existing bare `catch` and its message stay exactly as they are. Its comment, saying that every failure in the directory, XML or report steps ends there, is still true.

The folder path appeared three times as an inline string concatenation. I move it into a small helper that combines the startup path with a new private constant for the folder. The directory check, the directory creation and the name builder then all use the same value, and the `System.Windows.Forms.Application.StartupPath + "\\Report\\"` string now lives in one place. The `Random` instance has no other use in this class, so it goes away together with the random naming.

The name builder needs `StringBuilder`, so `System.Text` joins the imports. `Path` and `File` already come from `System.IO`, and `Array.IndexOf` comes from `System`. The header comment at the top of the class describes writing the XML under the Report directory. It needs updating to say the file is named after the policy and installment and removed once the form closes. The comment above the naming step, which talked about random numbers and deleting existing files, is replaced by one that describes the new rule. Nothing public changes: `CallHandler`, `Handler`, the constructor and `GenerateReport` keep their signatures. The values put into the `ReportGenerator` and the parameter passed to the `.rdlc` are also unchanged.

There are a few edge cases to keep in mind. Two reports started within the same millisecond for the same policy and installment are separated by the counter loop, since the first one has already written its file by the time the second checks. A `which` or `limit` of zero or a negative number simply shows up as digits in the name, which is harmless. A very long policy number makes a long name, but real policy numbers are short enough that the path limit is not a practical concern.

A test should pin down the sanitising: "PL/2020/15" becomes "PL_2020_15", and null becomes the fallback word. It should check that an existing file with the computed name is kept and a suffixed name is returned instead. It should also confirm that after `GenerateReport` returns, the `Report` folder holds no new XML file, on both the success and the failure path.

@@ -3,18 +3,22 @@
  * stores the customer, percentage, base amount, policy number and installment position.
  * CallHandler hands out a CheckItem.CheckItemReportingDelegate bound to Handler, which passes the
  * stored values and the supplied date to GenerateReport. GenerateReport fills a ReportGenerator,
- * writes its XML under the startup folder's Report directory, and opens a modal PrintForm.
+ * writes its XML under the startup folder's Report directory in a file named after the policy and
+ * the installment position, opens a modal PrintForm and removes the file once the form is closed.
  */
 using Possible.UI.Forms;
 using WeldeLio.Data;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WeldeLio.AppModules
 {
     class CheckItemReporting
     {
+        private const string ReportFolder = "\\Report\\";
+
         private WeldeLio.Data.Customer customer;
         private double provi;
         private double paymentHeight;
@@ -70,21 +74,17 @@
 
                 rp.Policies.Add(new AppModules.Customer.Policies.ReportPolicy("Ubezpieczenie finansowe", policyNumber, paymentHeight, provi, (decimal)paypayment));
 
-                Random r = new Random();
-                string raw;
+                string raw = null;
                 try
                 {
-                    if (!Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\Report\\"))
+                    string reportDirectory = GetReportDirectory();
+                    if (!Directory.Exists(reportDirectory))
                     {
-                        Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\Report\\");
+                        Directory.CreateDirectory(reportDirectory);
                     }
-                    // Names the file with a random number from 0 to 99998; an existing file with
-                    // that name is deleted first and replaced.
-                    raw = System.Windows.Forms.Application.StartupPath + "\\Report\\" + r.Next(99999) + ".xml";
-                    if (File.Exists(raw))
-                    {
-                        File.Delete(raw);
-                    }
+                    // Names the file after the policy, the installment position and the current
+                    // time; an existing file is never replaced, a counter is appended instead.
+                    raw = BuildReportFileName(reportDirectory, policyNumber, which, limit);
 
                     rp.GenerateXML(raw);
                     PrintForm print = new PrintForm(raw);
@@ -106,6 +106,11 @@
                     // rethrown.
                     System.Windows.Forms.MessageBox.Show("Raport nie może zostać wygenerowany", "Błąd podczas generowania raportu", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    // The XML is only needed while the print form is open.
+                    DeleteReportFile(raw);
+                }
             }
             else
             {
@@ -113,5 +118,78 @@
                 System.Windows.Forms.MessageBox.Show("Nie ma wybranego klienta");
             }
         }
+
+        private static string GetReportDirectory()
+        {
+            return System.Windows.Forms.Application.StartupPath + ReportFolder;
+        }
+
+        private static string BuildReportFileName(string directory, string policyNumber, int which, int limit)
+        {
+            StringBuilder name = new StringBuilder();
+            name.Append(SanitizeFileNamePart(policyNumber));
+            name.Append("_rata_");
+            name.Append(which);
+            name.Append("_");
+            name.Append(limit);
+            name.Append("_");
+            name.Append(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+
+            string baseName = name.ToString();
+            string path = directory + baseName + ".xml";
+            int counter = 1;
+            while (File.Exists(path))
+            {
+                path = directory + baseName + "_" + counter + ".xml";
+                counter++;
+            }
+            return path;
+        }
+
+        private static string SanitizeFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "polisa";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || Array.IndexOf(invalid, c) >= 0)
+                {
+                    result.Append('_');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void DeleteReportFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still in use stays in the Report directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file that cannot be removed stays in the Report directory.
+            }
+        }
     }
 }
